The theme screen builds the diorama and plinths of every theme in one go when it first wakes, even though only one theme is ever visible. That includes seasonal themes the player cannot pick at the moment. The cost of opening the screen therefore grows with every theme we add. We want opening to pay only for the scenery it needs right away, with the other themes on offer made ready without bunching the work into one frame, and themes not on offer never built. Browsing, equipping, one-shot theme requests and leaving the screen should look as they do today.

Today Awake allocates three arrays sized to themeData and then loops over all of it, calling Instantiate for each theme's diorama and, where the theme has a plinth, for a vehicle plinth and a costume plinth as well. All of that happens inside a single Awake call, before anything is shown. UpdateState then goes over the same arrays and switches off everything except the entry whose index equals the theme id at avaliableThemes[themeIndex].

So nearly all of the work done on opening is for objects that are hidden straight away. Worse, the loop runs over themeData and not over avaliableThemes, so it also builds themes that are not on offer. The comment in SelectTheme gives the case: id 3 outside the season falls back to position 0, which means its scenery cannot be viewed, yet Awake has already built it.

Take four themes, all with plinths, theme 0 equipped and id 3 out of season. The present loop makes four dioramas, four vehicle plinths and four costume plinths: twelve Instantiate calls in one go, of which three stay visible. What I want is three calls on opening, three more in each of the next two frames, and none at all for id 3.

The obvious first step is to create scenery on demand in UpdateState. That alone moves the cost to browsing, because the first visit to each theme then stalls at the very moment the player presses a button. So I pair it with background preparation: Update builds one missing theme per frame until every theme on offer exists. A fast player can still get ahead of that, and then UpdateState creates the viewed theme at once, so the screen never shows an empty stage.

I considered a coroutine for the background part, but Update already runs only while the screen is enabled, which is exactly when preparation is useful. Setup can also call Awake directly, and a coroutine started from there would fail if the object were inactive at that point. A check in Update needs no start, stop or restart handling, and once everything is built it costs a short loop over a few entries.

The three parallel arrays become awkward once an entry may not exist yet. UpdateState already relies on a null vehicle plinth meaning that the costume plinth is missing too, and a missing diorama would add another state to tell apart. I therefore put the objects of one theme into a small private class, ThemeScenery, which knows whether it has been created, how to create itself and how to show or hide itself. The rule that both plinths exist together, and the costumePlinthOverride choice, move there unchanged.

The array of ThemeScenery stays indexed by theme id, as the old arrays were, while themeIndex remains a list position. Mixing those two up is the easiest mistake to make here, so UpdateState reads the id into a local once and uses it for both creation and visibility. EnsureScenery takes a theme id as well, and PrepareNextTheme translates each position through avaliableThemes before touching the array.

Leaving the screen needs care. OnDisable calls SetEquipped unless the customization is exiting, and through SelectTheme that reaches UpdateState. If the equipped theme had never been built, we would be instantiating and parenting objects while the hierarchy is being deactivated, which Unity can reject when a root is under the object going inactive. It is also a poor time for it during scene teardown. Today this cannot occur because everything exists after Awake, so a purely lazy version would bring in a new fault.

The route to that fault is the one-shot request. VehicleScreen assigns ThemeScreen.showThisTheme, so the screen can open on a theme other than the equipped one, and the player can leave before preparation catches up. SetEquipped therefore makes sure the equipped theme's scenery exists after selecting whatever it was asked to show. With theme 0 equipped and a request for 2, opening now builds themes 0 and 2, shows 2 and keeps 0 hidden; the present lines build all of them and show the same one.

The equipped id may itself be off the list, and then SelectTheme shows position 0 instead. The scenery to keep ready is the one at that fallback position, not that of the stored id. To keep the two from drifting apart I pull the id-to-position mapping out into PositionOf and use it in both places. List's own IndexOf replaces the array copy and FindIndex, and gives the same answer: 2 for id 2 in a list of 0, 1, 2, and -1, hence 0, for id 3.

Newly instantiated objects are active if their prefab is, so background creation must not let a second diorama flash into view. EnsureScenery sets visibility immediately after creating, comparing the id with the one being viewed. SelectTheme assigns themeIndex before it calls UpdateState, and SetEquipped calls EnsureScenery only after SelectTheme returns, so that comparison always sees the current position.

Update may run in the same frame as the opening, which would put one more theme back into the frame we are trying to lighten. EnsureScenery records Time.frameCount whenever it builds something, and PrepareNextTheme waits until a later frame. The same check keeps preparation out of a frame in which browsing has just built a theme. Preparation also stops when CustomizationManager.exiting is set, since scenery built on the way out would be wasted.

The main thing other code could notice is timing: children under dioramaRoot and the two plinth roots now appear over several frames, not necessarily in theme order, and those of themes not on offer are absent. Anything that looks a child up there by position would need checking, though I think that is unlikely, given that this screen controls their visibility. The public fields and methods keep their signatures, and the label, lighting and action buttons are untouched. The opening comment, which says everything is created once in Awake, has to change with the behaviour.

A play mode test should open the screen with four themes, three of them on offer, and check that only the equipped theme's objects exist in the first frame. It should then step frames and see one further theme appear per frame, hidden, with the fourth never created. A second test should open with a request for theme 2 while 0 is equipped, disable the screen in that same frame, and find theme 0 visible, theme 2 hidden and no objects created during the disable. A theme without a plinth, and one with a costume override, belong in the same fixture.

@@ -1,6 +1,8 @@
 /*
- * Theme picker that creates a diorama and optional plinths for every theme once, in Awake, and
- * shows only those of the theme being viewed. themeIndex is a position in avaliableThemes, the
+ * Theme picker that shows a diorama and optional plinths for the theme being viewed. Those of the
+ * viewed and the equipped theme are created as soon as they are needed, and Update creates those
+ * of the other themes on offer, one theme per frame. Each theme's scenery is created at most once
+ * and themes not on offer get none. themeIndex is a position in avaliableThemes, the
  * list of theme ids on offer, and not a theme id. SelectTheme and moveIndex change that position.
  * UpdateState then toggles the scene objects, the label and the Play/Equip button, and
  * SetThemeLighting applies the theme's light and ambient colors. Equipping stores the choice
@@ -31,6 +33,59 @@
     private const int STATUS_LOCKED = 2;
 
     /// <summary>
+    /// The scene objects of one theme. Nothing is instantiated until Create is called.
+    /// </summary>
+    private class ThemeScenery
+    {
+        private readonly BrakesThemeInfo theme;
+        private GameObject diorama, vehiclePlinth, costumePlinth;
+
+        public bool Created { get; private set; }
+
+        public ThemeScenery(BrakesThemeInfo theme)
+        {
+            this.theme = theme;
+        }
+
+        public void Create(Transform dioramaRoot, Transform vehiclePlinthRoot, Transform costumePlinthRoot)
+        {
+            diorama = Object.Instantiate(theme.diorama, dioramaRoot);
+
+            // Vehicle and costume plinths are created together, only for themes that have a plinth.
+            // The costume plinth uses the override prefab when one is set.
+            if (theme.plinth != null)
+            {
+                vehiclePlinth = Object.Instantiate(theme.plinth, vehiclePlinthRoot);
+
+                var costumePlinthSource = theme.costumePlinthOverride != null
+                    ? theme.costumePlinthOverride
+                    : theme.plinth;
+
+                costumePlinth = Object.Instantiate(costumePlinthSource, costumePlinthRoot);
+            }
+
+            Created = true;
+        }
+
+        public void SetVisible(bool on)
+        {
+            if (!Created)
+            {
+                return;
+            }
+
+            diorama.SetActive(on);
+            // A null vehicle plinth means the costume plinth was not created either, so both are
+            // skipped together.
+            if (vehiclePlinth != null)
+            {
+                vehiclePlinth.SetActive(on);
+                costumePlinth.SetActive(on);
+            }
+        }
+    }
+
+    /// <summary>
     /// One-shot request: SetEquipped shows this theme id once and resets it to -1.
     /// </summary>
     public static int showThisTheme = -1;
@@ -38,7 +93,9 @@
     public Light mainLight;
     public Transform dioramaRoot, vehiclePlinthRoot, costumePlinthRoot;
 
-    private GameObject[] themeDioramas, themeVehiclePlinths, themeCostumePlinths;
+    // Indexed by theme id, like themeData.
+    private ThemeScenery[] themeScenery;
+    private int lastCreationFrame;
 
     public GameObject screenCard;
     private List<int> avaliableThemes;
@@ -88,26 +145,7 @@
 
         themeData = System.Array.ConvertAll(ThemeInfoSet.instance.data, theme => theme as BrakesThemeInfo);
 
-        themeDioramas = new GameObject[themeData.Length];
-        themeVehiclePlinths = new GameObject[themeData.Length];
-        themeCostumePlinths = new GameObject[themeData.Length];
-
-        // Vehicle and costume plinths are created together, only for themes that have a plinth.
-        // The costume plinth uses the override prefab when one is set.
-        for (var i = 0; i < themeData.Length; i++)
-        {
-            themeDioramas[i] = Instantiate(themeData[i].diorama, dioramaRoot);
-            if (themeData[i].plinth != null)
-            {
-                themeVehiclePlinths[i] = Instantiate(themeData[i].plinth, vehiclePlinthRoot);
-
-                var costumePlinthSource = themeData[i].costumePlinthOverride != null
-                    ? themeData[i].costumePlinthOverride
-                    : themeData[i].plinth;
-
-                themeCostumePlinths[i] = Instantiate(costumePlinthSource, costumePlinthRoot);
-            }
-        }
+        themeScenery = System.Array.ConvertAll(themeData, theme => new ThemeScenery(theme));
 
         awake = true;
     }
@@ -120,11 +158,35 @@
             Debug.Log("dev--ThemeScreen--Escape--BACK==" + Gamepad.GetButtonDown(Gamepad.Button.BACK));
             ToHome();
         }
+
+        PrepareNextTheme();
     }
 
     private void ToHome()
     {
         CustomizationManager.instance.Exit(false);
+    }
+
+    /// <summary>
+    /// Creates the scenery of at most one theme on offer that has none yet, starting after the
+    /// viewed one. Waits for a later frame when scenery was already created in this one.
+    /// </summary>
+    private void PrepareNextTheme()
+    {
+        if (CustomizationManager.exiting || Time.frameCount <= lastCreationFrame)
+        {
+            return;
+        }
+
+        for (int step = 1; step < avaliableThemes.Count; step++)
+        {
+            int themeId = avaliableThemes[(themeIndex + step) % avaliableThemes.Count];
+            if (!themeScenery[themeId].Created)
+            {
+                EnsureScenery(themeId);
+                return;
+            }
+        }
     }
 
     private void OnEnable()
@@ -168,6 +230,10 @@
             equip = ThemeInfo.currentIndex;
 
         SelectTheme(equip);
+
+        // A request may show another theme, but OnDisable returns to the equipped one and should
+        // not have to instantiate anything at that point.
+        EnsureScenery(avaliableThemes[PositionOf(ThemeInfo.currentIndex)]);
     }
 
     public void SelectTheme(int index)
@@ -177,16 +243,37 @@
             Refresh();
         }
 
-        // Maps a theme id to its position in the list. An id that is not on offer, such as 3
-        // outside the season, falls back to position 0.
-        themeIndex = System.Array.FindIndex(avaliableThemes.ToArray(), theme => theme == index);
-        if (themeIndex == -1)
-        {
-            themeIndex = 0;
-        }
+        themeIndex = PositionOf(index);
 
         UpdateState();
         SetThemeLighting(themeIndex);
+    }
+
+    /// <summary>
+    /// Maps a theme id to its position in the list. An id that is not on offer, such as 3 outside
+    /// the season, falls back to position 0.
+    /// </summary>
+    private int PositionOf(int themeId)
+    {
+        int position = avaliableThemes.IndexOf(themeId);
+        return position == -1 ? 0 : position;
+    }
+
+    /// <summary>
+    /// Creates the scenery of a theme id if it does not exist yet, visible only when that theme is
+    /// the one being viewed.
+    /// </summary>
+    private void EnsureScenery(int themeId)
+    {
+        ThemeScenery scenery = themeScenery[themeId];
+        if (scenery.Created)
+        {
+            return;
+        }
+
+        scenery.Create(dioramaRoot, vehiclePlinthRoot, costumePlinthRoot);
+        scenery.SetVisible(themeId == avaliableThemes[themeIndex]);
+        lastCreationFrame = Time.frameCount;
     }
 
     private void SetThemeLighting(int themeIndex)
@@ -206,6 +293,7 @@
             return;
         }
 
+        // The equipped theme's scenery was created when the screen opened, so this only toggles it.
         SetEquipped();
     }
 
@@ -215,19 +303,14 @@
 
         themeLabel.text = Translation.Get(theme.themeUIname);
 
-        for (int i = 0; i < themeData.Length; i++)
-        {
-            // Compares theme ids, so themeDioramas stays indexed by theme id while themeIndex is a
-            // list position.
-            bool on = i == avaliableThemes[themeIndex];
-            themeDioramas[i].SetActive(on);
-            // A null vehicle plinth means the costume plinth was not created either, so both are
-            // skipped together.
-            if (themeVehiclePlinths[i] != null)
-            {
-                themeVehiclePlinths[i].SetActive(on);
-                themeCostumePlinths[i].SetActive(on);
-            }
+        // Compares theme ids, so themeScenery stays indexed by theme id while themeIndex is a list
+        // position.
+        int viewedTheme = avaliableThemes[themeIndex];
+        EnsureScenery(viewedTheme);
+
+        for (int i = 0; i < themeScenery.Length; i++)
+        {
+            themeScenery[i].SetVisible(i == viewedTheme);
         }
 
         HideActions();
